Animals in the safari do not always scale correctly as they walk. Size is driven by a clock that only counts the right way when the spawn point is on the left. An animal that starts on the right and walks left stays at one size for the whole crossing. Removal also runs on a timer fixed at spawn rather than on where the animal actually is. An animal removed while the pointer is over it also leaves the controller thinking it is still hovered. Size should follow horizontal position in every case, removal should happen when the crossing is done, and the hover should be released on removal.

Today `Start` computes `totalTime` as the length of the path through the origin divided by `speed`. It schedules `Destroy(gameObject, totalTime)` and seeds `travelTime` with 0, or with `totalTime` when the coin flip mirrors the start. `Update` then turns `travelTime / totalTime` into a lerp factor between `controller.minScale` and `controller.maxScale`. It adds `Time.deltaTime` when `direction.x > 0` and subtracts it otherwise. The comment claims this runs from 0 to 1 going right and from 1 to 0 going left, but that holds only if the unmirrored direction points right.

The controller builds `direction` from a spawn point toward a far point as a normalized vector. Nothing here forces that vector to point right. Take a spawn at (4, 0) with direction (-1, 0), speed 2 and no mirroring. `totalTime` is 8 / 2 = 4, `travelTime` starts at 0 and only decreases, so the lerp factor is negative and the animal stays at `minScale` the whole way. The mirrored case is worse in the opposite sense. The start becomes (-4, 0), the direction becomes (1, 0), and `travelTime` starts at 4 and grows, so the animal stays at `maxScale` for the whole crossing. In both cases the intended depth effect is lost.

The cause is that the code infers position from elapsed time plus an assumption about which side the spawn is on. The quantity the effect really depends on is the animal's horizontal position. I will derive the scale from it directly. At the end of `Start`, after any mirroring, I record the actual start point. I also record the x values of both ends of the crossing, and the scale becomes `Mathf.InverseLerp(leftX, rightX, transform.position.x)` fed into the same `Mathf.Lerp` between `minScale` and `maxScale`. That is smallest at the left end and largest at the right end whatever the walking direction. I keep the path length as the distance from the spawn point to its mirror, so the crossing is exactly as long as before.

A left-to-right spawn at (-4, 0) with direction (1, 0) and speed 2 keeps its behaviour. Under the current lines, one second in gives 1/4 = 0.25. Under the new lines the animal is at x = -2 and `InverseLerp(-4, 4, -2)` is also 0.25. For a crossing from x = 4 to x = -4, the animal at x = 2 gets 0.75, which I use as the example in the new comment. The same spawn currently gets a factor pinned at 0 or clamped above 1.

Removal gets the same treatment. Instead of a timer fixed at spawn, `Update` measures the distance travelled as the dot product of the displacement from the start point with `direction`, which stays unit length after the flip. It destroys the object once that reaches the path length. For a straight walk at constant speed this removes the animal at the same moment as before. It no longer breaks if `speed` or `direction`, both public fields, are changed after spawn. I considered keeping the timer and just fixing the sign logic of `travelTime`. That would still tie size and lifetime to a clock instead of to where the animal is, so I am dropping `travelTime` and `totalTime` altogether. They are private, so no other code depends on them.

The scale computation moves into a small `UpdateScale` method called from both `Start` and `Update`. Calling it in `Start` means the first rendered frame already has the right size rather than the prefab's scale. That is a small visible improvement. `Update` also applies the scale after moving, so it uses this frame's position rather than lagging a frame behind as the accumulated time did.

The hover problem is separate but part of the same removal logic. Unity does not send `OnMouseExit` when an object is destroyed under the pointer. If an animal reaches the end of its crossing while hovered, `controller.ExitTarget()` is never called. The controller's `overTarget` keeps referring to a removed animal, and a click then compares `overTarget.id` against `answerId` for something no longer on screen. I add a `hovered` flag set in `OnMouseEnter` and cleared in `OnMouseExit`. `OnDestroy` calls `ExitTarget` only when the flag is still set, so an animal that was never hovered does not clear another animal's hover. The `controller != null` check covers scene teardown, when the controller may already be gone.

There are some edge cases. A purely vertical direction makes `leftX` equal `rightX`. `InverseLerp` then returns 0 and the animal stays at `minScale`, which matches what the unmirrored vertical case does today. A spawn at the origin gives a path length of 0, so the animal is removed on its first `Update`, roughly as the zero-length timer does now. The flip of `initialFlipX` and the call to `Initialize(true)` stay exactly as they are, and the speed roll is untouched. The header comment needs a line saying that `Update` scales by position and removes the animal once the crossing is done.

A test should pin down three things. A right-to-left spawn should shrink from `maxScale` down to `minScale`, not stay fixed. The object should be gone once the travelled distance reaches twice the start distance. Destroying a hovered target should produce exactly one `ExitTarget` call, and destroying an unhovered one should produce none.

@@ -1,8 +1,9 @@
 /*
  * Moves one animal in a straight line across the screen, scales it by how far across it is, and
  * removes it after one crossing. Start picks a speed and, half the time, mirrors the start point
- * and direction so the animal walks the other way. Update moves it, and the pointer callbacks tell
- * the controller when it is hovered.
+ * and direction so the animal walks the other way. Update moves it, scales it by its horizontal
+ * position and removes it once it has walked the whole crossing. The pointer callbacks tell the
+ * controller when it is hovered, and the hover is released if the animal goes away under the pointer.
  */
 using UnityEngine;
 using TMPro;
@@ -19,8 +20,15 @@
         public Vector3 direction;
         public float speed;
 
-        float travelTime;
-        float totalTime;
+        // Where this crossing starts, how long it is and the horizontal span it covers.
+        Vector3 startPoint;
+        float pathLength;
+        float leftX;
+        float rightX;
+
+        // True while the pointer is over this animal, so the hover can be released if the
+        // animal is removed before the pointer leaves it.
+        bool hovered;
 
         void Start()
         {
@@ -28,17 +36,14 @@
             speed = Random.Range(controller.targetSpeed / 2f, controller.targetSpeed);
             transform.right = direction;
 
-            travelTime = 0;
-            // The path runs through the origin to the mirrored point, so the crossing time is
-            // twice the start distance divided by speed.
-            totalTime = Vector3.Distance(transform.position, -transform.position) / speed;
+            // The path runs through the origin to the mirrored point, so the crossing is twice
+            // the start distance long.
+            pathLength = Vector3.Distance(transform.position, -transform.position);
 
             if (Random.Range(0, 2) == 0)
             {
                 transform.position *= -1;
                 direction *= -1;
-
-                travelTime = totalTime;
 
                 GetComponent<Spine.Unity.SkeletonAnimation>().initialFlipX = true;
             }
@@ -46,38 +51,60 @@
 
             GetComponent<Spine.Unity.SkeletonAnimation>().Initialize(true);
 
+            startPoint = transform.position;
+            float endX = startPoint.x + direction.x * pathLength;
+            leftX = Mathf.Min(startPoint.x, endX);
+            rightX = Mathf.Max(startPoint.x, endX);
 
-                Destroy(gameObject, totalTime);
+            UpdateScale();
         }
 
         void Update()
         {
             transform.position += speed * Time.deltaTime * direction;
 
-            // travelTime/totalTime runs from 0 to 1 going right and from 1 to 0 going left, so the
-            // scale follows position, smallest on the left and largest on the right. Example:
-            // totalTime 4 and one second after a leftward start give 0.75.
-            float scale = Mathf.Lerp(controller.minScale, controller.maxScale, travelTime / totalTime);
-            transform.localScale = new Vector3(scale, scale, scale) ;
+            UpdateScale();
 
-            if(direction.x > 0)
+            // Remove the animal once it has covered the whole crossing, measured from where it
+            // actually is rather than from a timer set at spawn.
+            float travelled = Vector3.Dot(transform.position - startPoint, direction);
+            if (travelled >= pathLength)
             {
-                travelTime += Time.deltaTime;
-            } else
-            {
-                travelTime -= Time.deltaTime;
+                Destroy(gameObject);
             }
+        }
 
+        void UpdateScale()
+        {
+            // Scale follows horizontal position across the crossing, smallest at the left end and
+            // largest at the right end, whichever way the animal walks. Example: a crossing from
+            // x = 4 to x = -4 gives 0.75 of the way from minScale to maxScale at x = 2.
+            float t = Mathf.InverseLerp(leftX, rightX, transform.position.x);
+            float scale = Mathf.Lerp(controller.minScale, controller.maxScale, t);
+            transform.localScale = new Vector3(scale, scale, scale);
         }
 
         void OnMouseEnter()
         {
+            hovered = true;
             controller.OverTarget(this);
         }
 
         void OnMouseExit()
         {
+            hovered = false;
             controller.ExitTarget();
+        }
+
+        void OnDestroy()
+        {
+            // No OnMouseExit arrives when the object goes away under the pointer, so release the
+            // hover here or the controller keeps pointing at an animal that is gone.
+            if (hovered && controller != null)
+            {
+                hovered = false;
+                controller.ExitTarget();
+            }
         }
 
         void OnTriggerEnter2D(Collider2D collision)
